Every API call on the client reports a failure only as a bare exception with the text "Bad request", whatever the server actually answered. Callers can't tell a refused login from a missing resource or a server fault, and whatever explanation the server put in its reply is thrown away. The client also repeats the same request-check-parse block in each call, so every call would have to be fixed separately. Failed calls should raise a dedicated exception that still reads "Bad request" but carries the status code, reason phrase, request address and raw reply body. Successful calls must behave exactly as today.

Today every public call on the client except TestConnection follows one shape. It sends the request with GetAsync, PostAsync or PutAsync and checks IsSuccessStatusCode. On success it reads the body as a BaseResponseApiModel; the list calls then turn Result back into JSON text and deserialize it into the concrete list type. On any other status it throws a plain Exception with the message "Bad request". The comment in GetArticles already says as much: the status code and the body are not kept in the exception.

That causes two problems. For a caller, a failure carries no information. A wrong password, a missing route, a validation error on a customer and a server crash all produce the same exception with the same message. The HttpResponseMessage is available at the moment of the throw, with its StatusCode, ReasonPhrase, RequestMessage and Content, but nothing is taken from it. For the maintainer, the same seven lines appear in GetArticles, GetArticleGroups, GetTransactions, GetCustomers, GetArticleStocks and GetCustomerGroups. Only the path and the element type differ. CreateCustomer and UpdateCustomer repeat the check too, with their own handling of Result. Fixing the error reporting call by call would mean eight copies of the same new code.

So I want one place that turns a response into a BaseResponseApiModel or into a detailed exception, and everything else routes through it. I will write a private ReadBaseResponse(HttpResponseMessage). On success it does exactly what the calls do now: it reads the content with ReadAsAsync<BaseResponseApiModel>. Otherwise it reads the body once as a string with ReadAsStringAsync and throws. On top of that, a generic GetList<T>(string path) does the GET, calls ReadBaseResponse and runs the same JsonConvert.DeserializeObject<List<T>>(baseResp.Result.ToString()) that each list call has today. The six list calls shrink to a single return that names their path and model type. The comments that explain their paths stay: the null-filter note in GetArticles, the date-only note in GetTransactions, and the note that GetCustomerGroups reads profiles. I move the comments about the BaseResponseApiModel wrapper and the ToString round trip into GetList, because that is where the code they describe will live. The comment about non-success statuses losing their details becomes false, so it goes away with the code it described.

For the error itself, I will add a public exception class in the same namespace, next to the client, named ZalrotorApiException. It derives from Exception. It exposes StatusCode as HttpStatusCode, ReasonPhrase, RequestUri and ResponseBody as read-only properties. HttpStatusCode lives in System.Net, so that namespace has to be imported.

The message passed to the base constructor stays "Bad request". I considered putting the status into the message, something like "Bad request (401 Unauthorized)". That would change the text existing callers may log, compare or display, and the task only asks for the details to be available, not for the message to change. Deriving from Exception keeps every existing catch (Exception) working unchanged. Callers who want more can catch the new type and read its properties.

One alternative is HttpRequestException, which fits the subject. But it has no property for the status code or body on the frameworks this code probably targets. Stuffing them into Data or the message would be worse than a small typed class. Calling response.EnsureSuccessStatusCode() is also offered by HttpResponseMessage. It throws before the body can be read, and it changes the message text, so I rule it out.

The POST and PUT calls also build their bodies identically: new StringContent(JsonConvert.SerializeObject(customer), Encoding.UTF8, "application/json"). I will pull that into a small static ToJsonContent(object) so both customer writes share it. The serialized JSON, encoding and media type stay byte for byte the same, so nothing the server relies on changes. After that, CreateCustomer still guards on customer.Id > 0 with the same ArgumentException. It sends the request, hands the response to ReadBaseResponse and returns Convert.ToInt32(jsonResponse.Result). UpdateCustomer does the same and returns (bool)jsonResponse.Result. The existing comments about the long boxing and the direct bool cast stay true, since those conversions remain as they are. A success reply whose Result is not a bool still throws from the cast, as before.

For the body of a failed response, I read Content as a string only on the failure path. A success response is still consumed only by ReadAsAsync, so its content is never read twice. I guard against a null Content and keep ResponseBody as null in that case. An empty body becomes an empty string, which is honest about what the server sent. The request address comes from response.RequestMessage?.RequestUri. It is normally set by HttpClient, but the null-conditional costs nothing and avoids a NullReferenceException while reporting another error. Because RequestUri holds the fully resolved address, a caller also sees the effect of the base-address rule from the constructor. If the base URL lacks a trailing slash, the last segment is replaced, and that mistake becomes visible in the exception.

As an example, consider GetTransactions with new DateTime(2026, 12, 1, 15, 30, 0). It requests "api/transactions?saleDay=2026-12-01" relative to the base address in both versions, because the date-only formatting is untouched. Suppose the server answers 401 because the password is wrong. Today the caller gets a System.Exception with Message "Bad request" and nothing else. With the new lines the caller gets a ZalrotorApiException. Its Message is still "Bad request", StatusCode is HttpStatusCode.Unauthorized, ReasonPhrase is whatever the server sent (typically "Unauthorized"), RequestUri is the full transactions address with the query, and ResponseBody is the raw text of the reply. If the server answers 200 with a wrapped list, both versions return the same List<TransactionApiModel>.

A second example is CreateCustomer with a PersonApiModel carrying Id 0. Suppose the server rejects it with 400 and a JSON body describing a missing field. Today that explanation is dropped. With the change, ResponseBody holds that JSON text verbatim. I deliberately do not try to parse it into BaseResponseApiModel on the failure path. Error bodies from proxies or the hosting stack may not be JSON at all, and a parse failure there would hide the original status behind a serialization exception. A customer with Id 1 still throws ArgumentException before any request is sent, because the guard is untouched.

TestConnection stays as it is. It never threw on failure and returns IsSuccessStatusCode as a bool, which is the point of a connection test. Routing it through ReadBaseResponse would turn a refused login from false into an exception and break callers that print "refused". GetCustomers also keeps creating a filter when none is given and forcing IsSupplier to false before building the query string, so the customer-only behaviour and the in-place change to a supplied filter are unchanged.

Nothing about the wire format changes. The same paths, query strings, headers, bodies and verbs are used, so server and client stay compatible. The public method names and signatures stay as they are. The only visible addition is the exception type, and the only visible difference is the richer exception on failures.

Tests should pin down the new type on failures with its details, and the unchanged message. A client built with a wrong password should see GetArticleGroups throw ZalrotorApiException with StatusCode Unauthorized and Message "Bad request". A route that the test server answers with an error body should come back with that exact text in ResponseBody and a RequestUri ending in the requested path. The existing success cases need to keep passing unchanged, including UpdateCustomer returning false on a success reply with a false Result, and CreateCustomer throwing ArgumentException for Id 1. Those cases are the proof that the shared helpers reproduce today's success path exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -53,21 +54,7 @@
         public async Task<List<ArticleApiModel>> GetArticles(ArticleFilter filter = null)
         {
             // A null filter adds nothing, giving the plain "api/articles" path.
-            var result = await GetAsync("api/articles" + filter?.ToQueryString());
-
-            if (result.IsSuccessStatusCode)
-            {
-                // Every list endpoint wraps its payload in BaseResponseApiModel; Result is read as
-                // an untyped value and re-parsed below.
-                var baseResp = await result.Content.ReadAsAsync<BaseResponseApiModel>();
-                // Result is turned back into JSON text with ToString and deserialized into the
-                // concrete list type.
-                return JsonConvert.DeserializeObject<List<ArticleApiModel>>(baseResp.Result.ToString());
-            }
-
-            // Any non-success status ends up here, and the status code and body are not kept in
-            // the exception.
-            throw new Exception("Bad request");
+            return await GetList<ArticleApiModel>("api/articles" + filter?.ToQueryString());
         }
 
         /// <summary>
@@ -75,15 +62,7 @@
         /// </summary>
         public async Task<List<ArticleGroupApiModel>> GetArticleGroups()
         {
-            var result = await GetAsync("api/articlegroups");
-
-            if (result.IsSuccessStatusCode)
-            {
-                var baseResp = await result.Content.ReadAsAsync<BaseResponseApiModel>();
-                return JsonConvert.DeserializeObject<List<ArticleGroupApiModel>>(baseResp.Result.ToString());
-            }
-
-            throw new Exception("Bad request");
+            return await GetList<ArticleGroupApiModel>("api/articlegroups");
         }
 
         #endregion
@@ -99,15 +78,7 @@
         {
             // The day is sent as a date only, e.g. 2024-03-05 becomes "saleDay=2024-03-05"; the
             // time part is dropped.
-            var result = await GetAsync("api/transactions?saleDay=" + saleDay.ToString("yyyy-MM-dd"));
-
-            if (result.IsSuccessStatusCode)
-            {
-                var baseResp = await result.Content.ReadAsAsync<BaseResponseApiModel>();
-                return JsonConvert.DeserializeObject<List<TransactionApiModel>>(baseResp.Result.ToString());
-            }
-
-            throw new Exception("Bad request");
+            return await GetList<TransactionApiModel>("api/transactions?saleDay=" + saleDay.ToString("yyyy-MM-dd"));
         }
 
         #endregion
@@ -130,16 +101,7 @@
             // ToQueryString then leaves isSupplier out.
             filter.IsSupplier = false;
 
-
-            var result = await GetAsync("api/customers" + filter.ToQueryString());
-
-            if (result.IsSuccessStatusCode)
-            {
-                var baseResp = await result.Content.ReadAsAsync<BaseResponseApiModel>();
-                return JsonConvert.DeserializeObject<List<PersonApiModel>>(baseResp.Result.ToString());
-            }
-
-            throw new Exception("Bad request");
+            return await GetList<PersonApiModel>("api/customers" + filter.ToQueryString());
         }
 
         /// <summary>
@@ -155,17 +117,12 @@
                 throw new ArgumentException("Customer Id must be provided to update. Did you mean to create a customer?", "Id");
 
             // json format the content
-            var response = await PostAsync("api/customers", new StringContent(JsonConvert.SerializeObject(customer), Encoding.UTF8, "application/json"));
-
-            if (response.IsSuccessStatusCode)
-            {
-                var jsonResponse = await response.Content.ReadAsAsync<BaseResponseApiModel>();
-                // The server returns the new customer id in Result; Json.NET boxes a JSON number as
-                // a long, so it is converted rather than unboxed.
-                return Convert.ToInt32(jsonResponse.Result);
-            }
-
-            throw new Exception("Bad request");
+            var response = await PostAsync("api/customers", ToJsonContent(customer));
+            var jsonResponse = await ReadBaseResponse(response);
+
+            // The server returns the new customer id in Result; Json.NET boxes a JSON number as
+            // a long, so it is converted rather than unboxed.
+            return Convert.ToInt32(jsonResponse.Result);
         }
 
         /// <summary>
@@ -176,16 +133,11 @@
         public async Task<bool> UpdateCustomer(PersonApiModel customer)
         {
             // The customer is matched by the Id inside the body, not by the URL.
-            var response = await PutAsync("api/customers", new StringContent(JsonConvert.SerializeObject(customer), Encoding.UTF8, "application/json"));
-
-            if (response.IsSuccessStatusCode)
-            {
-                var jsonResponse = await response.Content.ReadAsAsync<BaseResponseApiModel>();
-                // Result is cast straight to bool, so any other payload throws.
-                return (bool)jsonResponse.Result;
-            }
-
-            throw new Exception("Bad request");
+            var response = await PutAsync("api/customers", ToJsonContent(customer));
+            var jsonResponse = await ReadBaseResponse(response);
+
+            // Result is cast straight to bool, so any other payload throws.
+            return (bool)jsonResponse.Result;
         }
 
         #endregion
@@ -197,15 +149,7 @@
         /// </summary>
         public async Task<List<ArticleStockApiModel>> GetArticleStocks()
         {
-            var result = await GetAsync("api/articlestocks");
-
-            if (result.IsSuccessStatusCode)
-            {
-                var baseResp = await result.Content.ReadAsAsync<BaseResponseApiModel>();
-                return JsonConvert.DeserializeObject<List<ArticleStockApiModel>>(baseResp.Result.ToString());
-            }
-
-            throw new Exception("Bad request");
+            return await GetList<ArticleStockApiModel>("api/articlestocks");
         }
 
         #endregion
@@ -230,16 +174,81 @@
         public async Task<List<CustomerProfileApiModel>> GetCustomerGroups()
         {
             // Despite the method name, this reads customer profiles.
-            var result = await GetAsync("api/customerprofiles");
-
-            if (result.IsSuccessStatusCode)
-            {
-                var baseResp = await result.Content.ReadAsAsync<BaseResponseApiModel>();
-                return JsonConvert.DeserializeObject<List<CustomerProfileApiModel>>(baseResp.Result.ToString());
-            }
-
-            throw new Exception("Bad request");
+            return await GetList<CustomerProfileApiModel>("api/customerprofiles");
         } 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Requests a list endpoint and unwraps its payload into the concrete list type
+        /// </summary>
+        /// <param name="path">The path relative to the base address, including any query string</param>
+        private async Task<List<T>> GetList<T>(string path)
+        {
+            var baseResp = await ReadBaseResponse(await GetAsync(path));
+
+            // Every list endpoint wraps its payload in BaseResponseApiModel; Result is read as an
+            // untyped value, turned back into JSON text with ToString and deserialized into the
+            // concrete list type.
+            return JsonConvert.DeserializeObject<List<T>>(baseResp.Result.ToString());
+        }
+
+        /// <summary>
+        /// Reads the wrapped response of a successful call, or throws a ZalrotorApiException that
+        /// keeps the status code, reason phrase, request URI and body of a failed one
+        /// </summary>
+        private async Task<BaseResponseApiModel> ReadBaseResponse(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return await response.Content.ReadAsAsync<BaseResponseApiModel>();
+
+            // The body often explains the failure, so it is kept as plain text instead of being
+            // parsed; a missing body is kept as null.
+            string body = null;
+            if (response.Content != null)
+                body = await response.Content.ReadAsStringAsync();
+
+            throw new ZalrotorApiException(response.StatusCode, response.ReasonPhrase,
+                response.RequestMessage?.RequestUri, body);
+        }
+
+        /// <summary>
+        /// Serializes a model into a UTF-8 JSON request body
+        /// </summary>
+        private static StringContent ToJsonContent(object model)
+        {
+            return new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Thrown when the API answers with a non-success status code. The message stays "Bad request";
+    /// the details of the failed response are kept in the properties.
+    /// </summary>
+    public class ZalrotorApiException : Exception
+    {
+        public ZalrotorApiException(HttpStatusCode statusCode, string reasonPhrase, Uri requestUri, string responseBody)
+            : base("Bad request")
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            RequestUri = requestUri;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>The HTTP status code returned by the server</summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>The reason phrase sent with the status code</summary>
+        public string ReasonPhrase { get; }
+
+        /// <summary>The resolved address of the failed request, if known</summary>
+        public Uri RequestUri { get; }
+
+        /// <summary>The raw response body, or null if the response had no content</summary>
+        public string ResponseBody { get; }
     }
 }
